The linear-scan getters in SkillMasteryTable each spell out for themselves which rows belong to a class and tab, and two of them repeat the same Require_SP check. State each rule once, so the lookups cannot drift apart, with results unchanged.

Three getters scan m_skillMasteryDataList by class and tab with their own inline conditions. GetSkillMasteryList and the three-argument GetSkillMasteryData both compare ClassID, TabIndex and Require_SP. GetMasterySlotNameList compares only ClassID and TabIndex. The class-and-tab test is therefore written three times and the full slot test twice, under different parameter names such as classID, classId and pcClassId. If the meaning of a tab or slot ever changes, it is easy to correct one scan and miss another, and then the list getter and the single-row getter would disagree about the same slot.

I want two small private predicates, IsInTab and IsInSlot, with the second built on the first. That mirrors how the data is arranged: a slot is one Require_SP within a tab. Having GetSkillMasteryData take the first element of GetSkillMasteryList would also remove a copy, but it would build a whole list to return one row and would need separate handling for an empty result. Putting the checks on SkillMasteryData would widen a public type for a purely internal need. Private static methods keep the rule next to the scans that use it.

Take a row with ClassID 1, TabIndex 2 and Require_SP 5. Asking for (1, 2, 5) matches it today in both slot getters, and IsInSlot gives true for the same values. Asking for (1, 2, 10) fails on Require_SP before and after, while GetMasterySlotNameList(1, 2) still picks the row up because IsInTab ignores the cost. Find and FindAll stay in place, so load order, the null for no match and the empty list for no match are all kept.

All the keys are plain ints, so swapped arguments would compile silently; I keep the order class, tab, cost throughout. A test should use distinct values for the three keys, with rows that differ from the target in exactly one of them, and check all three getters. Public signatures do not move, and the skill dialog reads its slots through GetSlots, which this does not touch.

@@ -271,7 +271,21 @@
 	/// </summary>
 	public static List<SkillMasteryTable.SkillMasteryData> GetSkillMasteryList(int classID, int tabIndex, int require_SP)
 	{
-		return SkillMasteryTable.m_skillMasteryDataList.FindAll((SkillMasteryTable.SkillMasteryData x) => x.ClassID == classID && x.TabIndex == tabIndex && x.Require_SP == require_SP);
+		return SkillMasteryTable.m_skillMasteryDataList.FindAll((SkillMasteryTable.SkillMasteryData x) => SkillMasteryTable.IsInSlot(x, classID, tabIndex, require_SP));
+	}
+
+	/// <summary>
+	/// Row test shared by the getters that scan the flat list. A tab is one TabIndex within a class,
+	/// and a slot, tested by IsInSlot, is one Require_SP within a tab.
+	/// </summary>
+	private static bool IsInTab(SkillMasteryTable.SkillMasteryData data, int classId, int tabIndex)
+	{
+		return data.ClassID == classId && data.TabIndex == tabIndex;
+	}
+
+	private static bool IsInSlot(SkillMasteryTable.SkillMasteryData data, int classId, int tabIndex, int requireSp)
+	{
+		return SkillMasteryTable.IsInTab(data, classId, tabIndex) && data.Require_SP == requireSp;
 	}
 
 	/// <summary>
@@ -314,7 +328,7 @@
 	public static Dictionary<int, string> GetMasterySlotNameList(int classId, int tabIndex)
 	{
 		Dictionary<int, string> dictionary = new Dictionary<int, string>();
-		List<SkillMasteryTable.SkillMasteryData> list = SkillMasteryTable.m_skillMasteryDataList.FindAll((SkillMasteryTable.SkillMasteryData x) => x.ClassID == classId && x.TabIndex == tabIndex);
+		List<SkillMasteryTable.SkillMasteryData> list = SkillMasteryTable.m_skillMasteryDataList.FindAll((SkillMasteryTable.SkillMasteryData x) => SkillMasteryTable.IsInTab(x, classId, tabIndex));
 		for (int i = 0; i < list.Count; i++)
 		{
 			if (!dictionary.ContainsKey(list[i].Require_SP))
@@ -331,6 +345,6 @@
 	/// </summary>
 	public static SkillMasteryTable.SkillMasteryData GetSkillMasteryData(int pcClassId, int tabIdx, int requireSp)
 	{
-		return SkillMasteryTable.m_skillMasteryDataList.Find((SkillMasteryTable.SkillMasteryData x) => x.ClassID == pcClassId && x.TabIndex == tabIdx && x.Require_SP == requireSp);
+		return SkillMasteryTable.m_skillMasteryDataList.Find((SkillMasteryTable.SkillMasteryData x) => SkillMasteryTable.IsInSlot(x, pcClassId, tabIdx, requireSp));
 	}
 }
